When the local server is not running or stops answering, the password-change notification request to it waits forever. Whatever calls it hangs with no log line and no way to recover short of restarting the update checker. Operators should be able to set an optional limit, in milliseconds, as `LocalServerTimeoutMs` under `UpdateChecker.Basic` in the configuration. When no reply arrives in time, the checker should log a warning, treat the result as empty and be ready to send the next notification. Configurations without the key must keep today's behaviour.

Today `PwdChangeNotif` builds a small JSON object with the path `/passwordChangedNotif` and sends it over the static request socket. It then calls `socket.ReceiveFrameString()` with no time limit. That call returns only when the local server answers. If the server at `guardianLocalServerAddr` is not listening, has crashed, or is stuck, the caller blocks for good. Callers invoke `this.server.PwdChangeNotif()` and use the returned object, so the thread that drives the form waits with them. Nothing is logged after the "Send PwdChangedNotif data" line, so a hang looks the same as a slow server.

The root of this is the blocking receive together with the nature of a request socket. Sending probably does not fail when the peer is absent, because the socket queues the frame until a connection exists. The only place the problem can show up is the receive, and that receive has no limit.

I want the wait to be configurable rather than fixed. The configuration is already read in `SetConfig` from a JSON object with `Common`, `Updater` and `UpdateChecker` sections, and the checker's own settings live under `UpdateChecker.Basic`. The limit belongs there as `LocalServerTimeoutMs`. The doc comment on `SetConfig` says all four keys must exist or it throws. Deployments that lack the new key must keep working, so the new key has to be optional. I read it as a `JToken`. If it is missing or JSON null, the static `localServerTimeoutMs` stays at its default of 0, and zero or less means wait without limit, exactly as now. If the key holds something that cannot be converted to an integer, `Value<int>()` throws. That matches how the existing keys fail loudly when the configuration is malformed.

With a positive limit, the receive becomes `TryReceiveFrameString` with a `TimeSpan` built from the milliseconds. This is the timed form of the call the file already makes, from the same NetMQ extension set.

Giving up on the wait is not enough, though. A request socket must strictly alternate send and receive, as the existing comment says. After a send whose reply never came, the next `SendFrame` on that socket would throw a state error rather than go out. So on timeout the socket has to be replaced. I add a small private static helper that sets the old socket's linger to zero, disposes it, and creates a new `RequestSocket` on `guardianLocalServerAddr`. The zero linger matters because the unanswered frame may still sit in the queue, and disposing should not wait on it. If the server later answers the abandoned request, that reply goes to a socket that no longer exists and is dropped. This is what I want, since the caller has already moved on.

`GetInstance` also creates a request socket. I considered routing the reset through it, but it deliberately returns the shared instance and logs a "Connected to" line on every call, and it does not dispose the socket it replaces. Changing it would alter what callers of `GetInstance` see. A separate helper keeps that method as it is and puts the dispose where it is actually needed.

On timeout the method logs a warning that names the limit and says it is reconnecting, then returns an empty `JObject`. The method already returns an empty object for any `rcod` other than 0, so callers already handle that shape. No new exception type reaches them, and the form keeps running. Throwing instead would force every caller to add handling for a case that, from their side, simply means there was no useful answer.

I leave `PwdChangeNotifResp` alone. It waits on the response socket for the local server to push a message, and that push can come at any time. Blocking there is the normal idle state, not a failure, and a timeout would only turn waiting into a busy loop. The limit applies only to the request direction, where an answer is owed.

Two comments become false and need fixing. The comment in `PwdChangeNotif` says the receive blocks until the server replies, which is now only true without a limit. The `SetConfig` summary should say that the four address keys are required and the timeout key is optional.

For an example, take a configuration with `"LocalServerTimeoutMs": 5000` under `UpdateChecker.Basic`, with nothing listening on `tcp://127.0.0.1:32323`. Under the present lines, `PwdChangeNotif` sends and then never returns. Under the new lines, it sends, waits 5000 ms, logs the warning, swaps in a fresh socket and returns `{}`. A second call right after sends successfully on the new socket instead of throwing. With the key absent, `localServerTimeoutMs` stays 0, the `else` branch calls `ReceiveFrameString()` as before, and a server reply of `{"rcod":0,"data":{...}}` returns the `data` object just as it does today.

A test should pin down four things: the default of 0 when the key is missing or null; that a positive limit with no server returns an empty object within roughly that time; that a following call does not raise a socket state error; and that a prompt reply is still parsed and its `data` returned unchanged when a limit is set.

@@ -28,14 +28,21 @@
         public static string updateAddress = "https://updates.example/GFW";
         public static string xmlDB = "/version.xml";
 
+        /// <summary>
+        /// How long PwdChangeNotif waits for the local server's reply, in milliseconds.
+        /// Zero or less waits without limit. Overwritten by SetConfig when the optional key is present.
+        /// </summary>
+        public static int localServerTimeoutMs = 0;
+
         NetMQ.Sockets.ResponseSocket respSocket = new NetMQ.Sockets.ResponseSocket();
 
         private static GServer server = new GServer();
         private static NetMQ.Sockets.RequestSocket socket;
 
         /// <summary>
-        /// All four keys must exist, or this throws. It must run before GetInstance, which connects
-        /// using guardianLocalServerAddr.
+        /// All four address keys must exist, or this throws. UpdateChecker.Basic.LocalServerTimeoutMs
+        /// is optional; when absent the request to the local server waits without limit. It must run
+        /// before GetInstance, which connects using guardianLocalServerAddr.
         /// </summary>
         internal static void SetConfig(JObject configObj)
         {
@@ -43,6 +50,12 @@
             updateAddress = configObj["Updater"]["Basic"]["IISAddress"].ToString();
             xmlDB = configObj["Updater"]["Basic"]["XmlDB"].ToString();
             updaterRespAddr = configObj["UpdateChecker"]["Basic"]["UpdaterRespAddress"].ToString();
+
+            JToken timeoutToken = configObj["UpdateChecker"]["Basic"]["LocalServerTimeoutMs"];
+            if (timeoutToken != null && timeoutToken.Type != JTokenType.Null)
+            {
+                localServerTimeoutMs = timeoutToken.Value<int>();
+            }
         }
 
         /// <summary>
@@ -72,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// A request socket that sent without receiving cannot send again, so after a timed out
+        /// request the socket is thrown away and a fresh connection is made.
+        /// </summary>
+        private static void ResetRequestSocket()
+        {
+            socket.Options.Linger = TimeSpan.Zero;
+            socket.Dispose();
+            socket = new NetMQ.Sockets.RequestSocket(guardianLocalServerAddr);
+            log.Info("Guardian Update Checker Reconnected to :" + guardianLocalServerAddr);
+        }
+
         public JObject PwdChangeNotif()
         {
             JObject obj = new JObject();
@@ -80,11 +105,27 @@
             log.Info("Send PwdChangedNotif data to GuardianLocalServer: " + obj.ToString());
         
            
-            // A request socket must strictly alternate send and receive. The receive below blocks
-            // until the local server replies.
+            // A request socket must strictly alternate send and receive. Without a configured
+            // timeout the receive below blocks until the local server replies; with one, a missing
+            // reply resets the socket and yields an empty object.
             socket.SendFrame(Encoding.UTF8.GetBytes(obj.ToString()));
 
-            JObject resp = JObject.Parse(socket.ReceiveFrameString());
+            string reply;
+            if (localServerTimeoutMs > 0)
+            {
+                if (!socket.TryReceiveFrameString(TimeSpan.FromMilliseconds(localServerTimeoutMs), out reply))
+                {
+                    log.Warn("No PwdChangedNotif reply from GuardianLocalServer within " + localServerTimeoutMs + " ms, reconnecting");
+                    ResetRequestSocket();
+                    return new JObject();
+                }
+            }
+            else
+            {
+                reply = socket.ReceiveFrameString();
+            }
+
+            JObject resp = JObject.Parse(reply);
 
             log.Info("Receive PwdChangedNotif from GuardianLocalServer: " + resp.ToString());
 
